The UpgradeLog DTO has rules that are written only in its comments. Type must be one of the data motion action names UPGRADE or UPLOAD, MigrationDate is meant to be UTC, and the row needs a real log key and a user. Today nothing checks any of this. A mistyped action name or a local-time date is only caught when the table trigger rejects the row on the server, or it goes through unnoticed. Callers building a batch for LogUpgrade need a way to check entries before sending them, and clear messages saying which entry is wrong and why.

The class is a plain data contract. Its properties are auto-implemented and marked with DataMember, and the only behaviour is a ToString override that prints every field. The rules a row must follow live only in the XML comments. The Type comment says the service expects UPGRADE and UPLOAD, and that the table trigger checks the same values. The MigrationDate comment says the value is UTC. MigrationLogGuid is described as the database primary key. Nothing in the type acts on any of these statements.

The type is used as an array argument to LogUpgrade on the REST interface. So whatever builds the batch has no shared place to ask whether an entry is acceptable. Every caller that wants to check an entry has to copy the literal strings "UPGRADE" and "UPLOAD" and repeat the checks. If nobody checks, a value like "Upgrade" or "UPLOAD " goes over the wire and is probably rejected by the trigger. The client then learns about it as a failed call, not as a precise message about one entry.

MigrationDate has a quieter problem. It is a DateTimeOffset, so it carries whatever offset the caller gave it. A value built from local time, such as 2024-03-01 10:00 +02:00, is still a valid DateTimeOffset. Yet it contradicts the "Date time in UTC" contract in the comment. Whether the server normalises it is something I would still have to check. The safest client-side rule is to insist on a zero offset, which is what the comment already promises.

I want the rules to sit on the DTO itself, because they belong to this table and this contract and not to any one caller. First, the two valid action names become public constants, UpgradeType and UploadType. Callers can then set Type without repeating literals, and the validation compares against the same values. I keep Type a string and do not introduce an enum. Changing the member type would change the serialized shape and break callers that assign strings today. Constants are purely additive.

Second, an instance method Validate returns a list of messages, one per problem, and an empty list means the entry is fine. I prefer a list of messages to throwing on the first problem. Callers can log everything wrong with an entry at once, and a boolean answer is still cheap: IsValid simply checks that the list is empty. I do not put the check in the property setters. The DataContractSerializer and JSON deserializers call those setters while reading, and a throwing setter would make incoming data impossible to even look at.

The checks are these. MigrationLogGuid must not be Guid.Empty, since it is the primary key. MyDotUser must not be null or whitespace; its comment, unlike the optional fields, never says it can be NULL. MigrationDate must be set, and its Offset must be TimeSpan.Zero. Type must equal one of the two constants, compared ordinally. The fields whose comments say "Can be NULL" are left alone, and so are CdfId, DataFileGuid and ARClientVersion. Nothing in the contract restricts them, and inventing rules there would reject rows the service accepts today.

One edge case needs care with MigrationDate. default(DateTimeOffset) has a zero offset, so the UTC check alone would pass an unset date. I therefore test for the default value first and report it as "not set". Only otherwise do I look at the offset, so an unset date does not produce two messages. For the type check I use ordinal comparison on purpose. The trigger is described as checking valid values, and accepting "upgrade" on the client would only move the failure to the server. A static IsKnownType helper holds this comparison, so callers that only need to classify a Type string can reuse it.

Because the service takes an array, I also add a static ValidateAll that accepts the same UpgradeLogRest[] shape. For each entry it prefixes every message with the entry's index and its MigrationLogGuid, so a batch report points at the exact row. A null array is reported as one message. A null entry inside the array is reported by index and skipped, rather than causing a NullReferenceException in the middle of the loop. These messages are new text and do not replace any existing output.

Two examples. First, an entry with a fresh Guid, MyDotUser "alice", MigrationDate 2024-03-01T10:00:00+02:00 and Type "Upgrade". Today it passes through untouched, and ToString prints it without comment. With the new method, Validate returns two messages. The first is "MigrationDate must be in UTC but has offset 02:00:00." The second is "Type must be UPGRADE or UPLOAD but is Upgrade." The same entry with the date at +00:00 and Type "UPGRADE" returns an empty list, and IsValid is true.

Second, a freshly constructed instance with nothing set. Today nothing flags it. Validate now yields four messages in a fixed order: "MigrationLogGuid must not be empty.", "MyDotUser is required.", "MigrationDate is not set." and "Type must be UPGRADE or UPLOAD but is <NULL>." The "<NULL>" marker matches how ToString already prints missing nullable values and ARClientVersion, though ToString prints a missing Type as an empty string. Passed as the only element to ValidateAll, each of those four messages comes back prefixed with "Entry 0 (00000000-0000-0000-0000-000000000000): ".

Nothing about the wire format changes. The new constants and methods carry no DataMember attribute, so neither the data contract serializer nor attribute-respecting JSON serializers will emit them. LogUpgrade still receives exactly the same array. ToString is untouched. I add the System.Collections.Generic import for List and IList. The comments on MigrationLogGuid, MyDotUser, MigrationDate and Type gain a sentence saying what the validation requires, and the Type comment now names the constants. A future rename then has to touch the constants, the trigger and the comment together.

A unit test should cover several cases. A fully valid entry for each of the two types gives no messages. Mixed-case and padded type strings are rejected. A non-zero offset is rejected, while a zero offset on the same instant passes. A default MigrationDate gives only the "not set" message and not the offset message. The four-message result for an empty instance should be checked, including its order. For ValidateAll, a test should cover the index prefixing, a null entry in the middle of an array, and a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -11,13 +12,25 @@
     public class UpgradeLogRest
     {
         /// <summary>
+        /// Type value for an upgrade data motion action
+        /// </summary>
+        public const string UpgradeType = "UPGRADE";
+
+        /// <summary>
+        /// Type value for an upload data motion action
+        /// </summary>
+        public const string UploadType = "UPLOAD";
+
+        /// <summary>
         /// Database primary key - Logging Guid value
+        /// Must not be Guid.Empty
         /// </summary>
         [DataMember]
         public Guid MigrationLogGuid { get; set; }
 
         /// <summary>
         /// VALNEVIK SSO User ID
+        /// Required, must not be blank
         /// </summary>
         [DataMember]
         public string MyDotUser { get; set; }
@@ -52,13 +65,15 @@
 
         /// <summary>
         /// Date time in UTC when meaningful activity was first logged
+        /// Must be set and carry a zero offset
         /// </summary>
         [DataMember]
         public DateTimeOffset MigrationDate { get; set; }
 
         /// <summary>
-        /// Name of the Data Motion action. expects UPGRADE and UPLOAD.
-        /// If this name  is changed, reflect in valid values check in the table trigger as well
+        /// Name of the Data Motion action. expects <see cref="UpgradeType"/> and <see cref="UploadType"/>.
+        /// If this name  is changed, reflect in valid values check in the table trigger
+        /// and in <see cref="IsKnownType"/> as well
         /// </summary>
         [DataMember]
         public string Type { get; set; }
@@ -87,6 +102,88 @@
         /// </summary>
         [DataMember]
         public string ARClientVersion { get; set; }
+
+        /// <summary>
+        /// Checks the values required by the service and the UpgradeLog table
+        /// and returns a description of each problem found.
+        /// An empty list means the entry can be sent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (MigrationLogGuid == Guid.Empty)
+            {
+                errors.Add($"{nameof(MigrationLogGuid)} must not be empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(MyDotUser))
+            {
+                errors.Add($"{nameof(MyDotUser)} is required.");
+            }
+
+            if (MigrationDate == default(DateTimeOffset))
+            {
+                errors.Add($"{nameof(MigrationDate)} is not set.");
+            }
+            else if (MigrationDate.Offset != TimeSpan.Zero)
+            {
+                errors.Add($"{nameof(MigrationDate)} must be in UTC but has offset {MigrationDate.Offset}.");
+            }
+
+            if (!IsKnownType(Type))
+            {
+                errors.Add($"{nameof(Type)} must be {UpgradeType} or {UploadType} but is {Type ?? "<NULL>"}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// True when the value is one of the Data Motion action names accepted by the table trigger
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return string.Equals(type, UpgradeType, StringComparison.Ordinal) ||
+                   string.Equals(type, UploadType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Validates a batch of entries and returns the problems found, each prefixed with its entry index
+        /// </summary>
+        public static IList<string> ValidateAll(UpgradeLogRest[] upgradeLog)
+        {
+            var errors = new List<string>();
+            if (upgradeLog == null)
+            {
+                errors.Add("No upgrade log entries were supplied.");
+                return errors;
+            }
+
+            for (var i = 0; i < upgradeLog.Length; i++)
+            {
+                if (upgradeLog[i] == null)
+                {
+                    errors.Add($"Entry {i} is null.");
+                    continue;
+                }
+
+                foreach (var error in upgradeLog[i].Validate())
+                {
+                    errors.Add($"Entry {i} ({upgradeLog[i].MigrationLogGuid}): {error}");
+                }
+            }
+
+            return errors;
+        }
 
         public override string ToString()
         {
